When progress is restored at start-up, whatever integer is saved for a counter is copied straight into it, even a negative number. These counters only ever count up, so a negative saved count can only come from a damaged or hand-edited save. Today it is carried into play: the player has to catch up past zero before the achievement can advance, and the bad number is probably written back again on the next save. A negative saved count should be restored as 0, with a warning that names the entry. Positive and missing entries should behave exactly as they do now.

SetProgressValues restores thirty-two int counters, from _ach200Coins down to _ach100Chall. Each one is a single assignment of the form `_x.Value = PlayerPrefs.GetInt("KeyProgress")`. The documented missing-key case is fine: GetInt without a default returns 0, and the summary comment promises that. A key that is present is trusted completely, whatever number it holds, and nothing checks whether that number could ever have been a real count.

A negative number could never have been a real count. The rest of the program only moves these counters upward. The HUD power-up code runs `_ach25Nuke.Value++`, and the tests run `Value++` in loops and `Value += 10`. Nothing decrements a counter. A stored "Ach10BombProgress" of -3 therefore means the saved data is damaged or was edited by hand. The tracker should not build on it.

Here is what happens today with that value. SetProgressValues sets _ach10Bomb.Value to -3. Eleven bomb increments then leave it at 8, not 11, so a threshold of 10 is probably not reached even though the player did enough. The saving side probably writes Value back under the same name-plus-"Progress" key, so the -3 offset would survive every later session. With the change, the same stored -3 restores as 0, and eleven increments reach 11. A stored "Ach200CoinsProgress" of 120 still restores as 120, and a missing key still restores as 0.

I only want to reject values below zero. The obvious second check would be an upper bound, such as a coin count above 200. The tracker has no bound to compare against. The condition value lives on AchievementDefinition and reaches this class only through the event handlers. Some of these counters may also keep counting after completion. Zero is the one limit I know holds for every counter, so zero is the only limit I apply.

The repair belongs in one place. I plan a small private ReadProgress(string key). It builds the PlayerPrefs key as key plus "Progress", reads it with GetInt exactly as now, returns the value if it is 0 or more, and otherwise logs a warning and returns 0. Every assignment in SetProgressValues then becomes `_x.Value = ReadProgress("X")`. The string passed is the same key the field's constructor gets, for example "Ach200Coins" for _ach200Coins. Concatenation produces the same key as today: "Ach200Coins" plus "Progress" is "Ach200CoinsProgress". No saved entry changes its name, and whatever writes these entries keeps working against the same keys.

I could instead add a `< 0` test after each of the thirty-two GetInt calls. That repeats the same condition thirty-two times, and a future counter added to the list could easily miss it. Routing every read through one helper also keeps the "Progress" suffix in one place. That matters because the header comment says the suffix matches what AchievementSaveAndLoad writes, and a typo in one of thirty-two literals would silently read the wrong key.

I also considered passing the AchievementVariable<int> itself to the helper and letting it read the key from the variable. The only member this file uses on AchievementVariable is Value, so I don't want to depend on any other property it may have. Passing the same literal key string the field is constructed with keeps the helper within what the file already relies on.

The helper does not write the corrected 0 back to PlayerPrefs. A load routine that quietly edits saved data is surprising, and saving belongs to the code that already writes these entries. Once the in-memory counter holds 0, the next normal save probably stores a sane value anyway. The fix reaches disk through the existing path, and this class stays read-only toward PlayerPrefs.

The warning uses Debug.LogWarning, which fits the Debug.Log already used in Instance_onIntProgress. It names the full key and the rejected value, so someone looking at a damaged save can see which entry was discarded. Zero and positive values produce no log output, so a normal start-up is exactly as quiet as it is today. The missing-key case also stays silent, because GetInt still returns 0 there.

Edge cases: int.MinValue is just another negative and becomes 0. Zero is not negative, so it passes through unchanged with no warning. The bool groups, _ach150Free through _ach20MinFree and _achArc5 through _achArc25, are still not restored here, as their summaries already say. I am leaving them alone. The helper only deals in ints, and restoring bools is a separate question.

The order of effects inside SetProgressValues stays the same. The same thirty-two fields are assigned in the same sequence, each exactly once. If assigning Value raises progress or completion events through AchievementManager, which I suspect but have not checked, the only difference is that a damaged entry now raises an event for 0 instead of for a negative number. SetProgressValues and every field name stay public and unchanged, so HUDController setting _ach5Time and the power-up code incrementing _ach25Nuke work as before.

Several comments need to change so they stay true. The file header says saved progress is read under name-plus-"Progress" keys. It should also say that a negative stored count is restored as 0 with a warning. The summary on the int counter group says each entry is read back in SetProgressValues, and it should mention the replacement of negative values. The SetProgressValues summary keeps its missing-key sentence and gains one about negatives that points to ReadProgress. The inline example about "Ach200CoinsProgress" of 120 stays and gains a -5 case. The Coop and Challenge group comment says those counters are restored "in the same way as the group above", which stays accurate without edits.

A test should set "Ach10BombProgress" to -3 in PlayerPrefs, call SetProgressValues, and expect _ach10Bomb.Value to be 0. A second test, probably using _ach10Bomb for consistency, should do eleven increments after that load and expect 11. It should also check that a stored 120 for "Ach200CoinsProgress" restores as 120, that a deleted key still restores as 0, and that a stored 0 restores as 0 without a warning. One check on a Coop or Challenge counter, such as "Ach20ChallProgress", would confirm the later block goes through the same helper.

@@ -5,7 +5,8 @@
  * SetProgressValues. A completion event queues the achievement's title and description on that
  * popup, while an int progress event is only logged. Saved progress is read from PlayerPrefs keys
  * built as a variable's key plus "Progress", the same name-plus-"Progress" form that
- * AchievementSaveAndLoad writes.
+ * AchievementSaveAndLoad writes. A stored count below 0 is not a count these counters can
+ * reach, so it is restored as 0 with a warning instead of being copied in.
  */
 using UnityEngine;
 using Achievement;
@@ -41,7 +42,7 @@
 	
 	/// <summary>
 	/// Int-valued counters; each has a matching key-plus-"Progress" entry read back in
-	/// SetProgressValues.
+	/// SetProgressValues, where a negative saved entry is replaced by 0.
 	/// </summary>
 	public AchievementVariable<int> _ach200Coins = new AchievementVariable<int>("Ach200Coins");
 	public AchievementVariable<int> _ach500Coins = new AchievementVariable<int>("Ach500Coins");
@@ -128,43 +129,59 @@
 	
 	/// <summary>
 	/// PlayerPrefs.GetInt without a default returns 0 for a missing key, so with no saved data
-	/// every int counter is set to 0.
+	/// every int counter is set to 0. A negative saved entry is also restored as 0; see
+	/// ReadProgress.
 	/// </summary>
 	public void SetProgressValues() {
-		// Example: a stored "Ach200CoinsProgress" of 120 sets _ach200Coins.Value to 120.
-		_ach200Coins.Value = PlayerPrefs.GetInt("Ach200CoinsProgress");
-		_ach500Coins.Value = PlayerPrefs.GetInt("Ach500CoinsProgress");
-		_ach1000Coins.Value = PlayerPrefs.GetInt("Ach1000CoinsProgress");
-		_ach10Puzz.Value = PlayerPrefs.GetInt("Ach10PuzzProgress");
-		_ach20Puzz.Value = PlayerPrefs.GetInt("Ach20PuzzProgress");
-		_ach50Puzz.Value = PlayerPrefs.GetInt("Ach50PuzzProgress");
-		_ach80Puzz.Value = PlayerPrefs.GetInt("Ach80PuzzProgress");
-		_ach10Bomb.Value = PlayerPrefs.GetInt("Ach10BombProgress");
-		_ach50Bomb.Value = PlayerPrefs.GetInt("Ach50BombProgress");
-		_ach25Dead.Value = PlayerPrefs.GetInt("Ach25DeadProgress");
-		_ach100Dead.Value = PlayerPrefs.GetInt("Ach100DeadProgress");
-		_ach10Mys.Value = PlayerPrefs.GetInt("Ach10MysProgress");
-		_ach50Mys.Value = PlayerPrefs.GetInt("Ach50MysProgress");
-		_ach25BlackHole.Value = PlayerPrefs.GetInt("Ach25BlackHoleProgress");
-		_ach25Blast.Value = PlayerPrefs.GetInt("Ach25BlastProgress");
-		_ach25Time.Value = PlayerPrefs.GetInt("Ach25TimeProgress");
-		_ach25XBlock.Value = PlayerPrefs.GetInt("Ach25XBlockProgress");
-		_ach25Color.Value = PlayerPrefs.GetInt("Ach25ColorProgress");
-		_ach25Multiplier.Value = PlayerPrefs.GetInt("Ach25MultiplierProgress");
-		_ach25Random.Value = PlayerPrefs.GetInt("Ach25RandomProgress");
-		_ach25Fire.Value = PlayerPrefs.GetInt("Ach25FireProgress");
-		_ach25Mystery.Value = PlayerPrefs.GetInt("Ach25MysteryProgress");
-		_ach25Nuke.Value = PlayerPrefs.GetInt("Ach25NukeProgress");
-		_ach10Chains.Value = PlayerPrefs.GetInt("Ach10ChainsProgress");
-		_ach20Chains.Value = PlayerPrefs.GetInt("Ach20ChainsProgress");
-		_ach30Chains.Value = PlayerPrefs.GetInt("Ach30ChainsProgress");
+		// Example: a stored "Ach200CoinsProgress" of 120 sets _ach200Coins.Value to 120, and a
+		// stored -5 sets it to 0.
+		_ach200Coins.Value = ReadProgress("Ach200Coins");
+		_ach500Coins.Value = ReadProgress("Ach500Coins");
+		_ach1000Coins.Value = ReadProgress("Ach1000Coins");
+		_ach10Puzz.Value = ReadProgress("Ach10Puzz");
+		_ach20Puzz.Value = ReadProgress("Ach20Puzz");
+		_ach50Puzz.Value = ReadProgress("Ach50Puzz");
+		_ach80Puzz.Value = ReadProgress("Ach80Puzz");
+		_ach10Bomb.Value = ReadProgress("Ach10Bomb");
+		_ach50Bomb.Value = ReadProgress("Ach50Bomb");
+		_ach25Dead.Value = ReadProgress("Ach25Dead");
+		_ach100Dead.Value = ReadProgress("Ach100Dead");
+		_ach10Mys.Value = ReadProgress("Ach10Mys");
+		_ach50Mys.Value = ReadProgress("Ach50Mys");
+		_ach25BlackHole.Value = ReadProgress("Ach25BlackHole");
+		_ach25Blast.Value = ReadProgress("Ach25Blast");
+		_ach25Time.Value = ReadProgress("Ach25Time");
+		_ach25XBlock.Value = ReadProgress("Ach25XBlock");
+		_ach25Color.Value = ReadProgress("Ach25Color");
+		_ach25Multiplier.Value = ReadProgress("Ach25Multiplier");
+		_ach25Random.Value = ReadProgress("Ach25Random");
+		_ach25Fire.Value = ReadProgress("Ach25Fire");
+		_ach25Mystery.Value = ReadProgress("Ach25Mystery");
+		_ach25Nuke.Value = ReadProgress("Ach25Nuke");
+		_ach10Chains.Value = ReadProgress("Ach10Chains");
+		_ach20Chains.Value = ReadProgress("Ach20Chains");
+		_ach30Chains.Value = ReadProgress("Ach30Chains");
 		
-		_ach20Coop.Value = PlayerPrefs.GetInt("Ach20CoopProgress");
-		_ach50Coop.Value = PlayerPrefs.GetInt("Ach50CoopProgress");
-		_ach100Coop.Value = PlayerPrefs.GetInt("Ach100CoopProgress");
+		_ach20Coop.Value = ReadProgress("Ach20Coop");
+		_ach50Coop.Value = ReadProgress("Ach50Coop");
+		_ach100Coop.Value = ReadProgress("Ach100Coop");
 		
-		_ach20Chall.Value = PlayerPrefs.GetInt("Ach20ChallProgress");
-		_ach50Chall.Value = PlayerPrefs.GetInt("Ach50ChallProgress");
-		_ach100Chall.Value = PlayerPrefs.GetInt("Ach100ChallProgress");
+		_ach20Chall.Value = ReadProgress("Ach20Chall");
+		_ach50Chall.Value = ReadProgress("Ach50Chall");
+		_ach100Chall.Value = ReadProgress("Ach100Chall");
+	}
+	
+	/// <summary>
+	/// Reads the saved counter stored under key + "Progress". A missing key still gives 0.
+	/// Counters only ever count up, so a negative stored value cannot be real progress; it is
+	/// restored as 0 and a warning names the entry. The stored entry itself is left untouched.
+	/// </summary>
+	private int ReadProgress(string key) {
+		int stored = PlayerPrefs.GetInt(key + "Progress");
+		if (stored < 0) {
+			Debug.LogWarning("Ignoring negative saved progress " + stored + " for " + key + "Progress; restoring 0.");
+			return 0;
+		}
+		return stored;
 	}
 }
